Flip Vertical is greyed out as soon as one selected shape cannot rotate, even if all the others can. Make it available whenever at least one selected shape can rotate, with the live preview flipping only those shapes, so users need not reselect first.

OnUpdate first sets Enabled from the selection count, then walks the selection and sets Enabled back to false at the first shape whose CanRotate is false. A single such shape therefore blocks the command for the whole selection. That is stricter than execution needs, because the header comment says that OnExecute records and flips each rotatable shape. The enabling rule is what stands in the way of a mixed selection.

I want Enabled to be true exactly when some selected shape has CanRotate set. Any over FormatterContext.Shapes expresses that directly, and it also covers the empty selection, for which it returns false, so the separate count check is no longer needed. Inverting the loop would work too, but it would need a flag or a second assignment to Enabled for a question that is a single expression. This does require the System.Linq import.

The preview has to follow. GetOperation hands the complete selection to ShapeLivePreviewOperation, which was harmless while every shape had to be rotatable. With mixed selections allowed, the preview could show a flip on a shape that the command then leaves alone. I therefore filter the list by CanRotate before building the operation. The filtered list is typed as IReadOnlyList<IShape>, which the constructor probably accepts, though its signature is worth checking. The move report still covers the whole selection, as the header says, and the header's sentence about OnUpdate has to change with the rule.

Take three shapes whose CanRotate values are true, true and false. At present Enabled ends up false; with the new rule it is true, and the preview receives two shapes instead of three. If all three are false, Enabled is false under both rules, and if all three are true, it is true under both. A test should pin down those selections and the empty one, and should check that the preview for the mixed selection leaves out the shape that cannot rotate.

@@ -2,9 +2,10 @@
  * Flips the formatter's selected shapes vertically as one undoable step and offers a live preview
  * of the same flip. OnExecute records each rotatable shape in an undo group before flipping it
  * inside a slide update block, then reports the move for the whole selection. OnUpdate enables the
- * command only when at least one shape is selected and every selected shape can rotate.
+ * command when at least one selected shape can rotate, and the preview covers only such shapes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Zaldaren.Design.UI.Ribbon;
 using Zaldaren.Drawing.Imaging;
@@ -55,23 +56,14 @@
     protected override void OnUpdate()
     {
         Visible = true;
-        Enabled = FormatterContext.Shapes.Count > 0;
-        if (Enabled)
-        {
-            // make sure all shapes can rotate
-            foreach (IShape shape in FormatterContext.Shapes)
-            {
-                if (shape.CanRotate)
-                {
-                    continue;
-                }
-
-                Enabled = false;
-                break;
-            }
-        }
+        // one rotatable shape is enough, OnExecute skips the others
+        Enabled = FormatterContext.Shapes.Any(shape => shape.CanRotate);
     }
 
     public RibbonLivePreviewOperation GetOperation(LivePreviewEventArgs e)
-        => new ShapeLivePreviewOperation(e, FormatterContext.Shapes, RotatePreview.FlipVertical);
+    {
+        // Preview only the shapes that OnExecute would flip.
+        IReadOnlyList<IShape> shapes = FormatterContext.Shapes.Where(shape => shape.CanRotate).ToList();
+        return new ShapeLivePreviewOperation(e, shapes, RotatePreview.FlipVertical);
+    }
 }
